The port table can only be read with a model string that equals a key character for character. Some switch keys stop at "Mk" although their pictures are named for the "Mk II" units, so a device that gives its full name, or the same name in different casing, finds no ports at all. We want a way to get the ports for such a name: those of the most specific known model it begins with, matched on whole words and ignoring case. A name that fits no model should give no ports, not an error. Existing direct lookups must keep working as they do.

The table is a public dictionary from model string to a list of ports, and its own documentation says that it uses the default case-sensitive ordinal comparer and that lookups must match exactly. That is fine while the caller holds precisely the string that was typed into the table. It breaks as soon as the string carries anything more, and the table itself invites that: the keys for the newer switches end in "Mk", while the picture paths in the same entries contain "Mk-II". Someone who has the full name of such a unit has a string that is longer than the key.

A concrete case shows it. Take the first plain switch key, which is 14 characters long, and its "Mk" counterpart, which is 17. A device name made of that plain key followed by " Mk II" is 20 characters. Today the indexer throws KeyNotFoundException for it and TryGetValue returns false, although the entry the caller needs is right there. The caller can only get at it by knowing where the key was cut off and trimming the name to suit.

I could add the full names as extra keys. That repeats each entry, needs another key for every variation, and leaves the casing problem alone. Passing an ignore-case comparer to the dictionary would solve casing but not the longer names, and it would also change what existing direct lookups return. I prefer to leave the dictionary and its comparer untouched and put a separate lookup, FindPorts, beside it. Callers that index the field or call TryGetValue then get the results they get now.

The matching rule needs care, because the plain key is itself the beginning of the "Mk" key. For the 20-character name both keys are prefixes. Taking the first prefix found while enumerating would probably give the plain unit, since its entry is written first, and in any case the answer would rest on enumeration order. The mistake would also be quiet: both entries have the port name "Server Uplink U2" and the label "Server Uplink", and only the picture differs. So I go through all the keys and keep the longest that fits. For the example the 17-character key wins over the 14-character one, and the result is a list with one port whose picture path contains "Mk-II".

A bare prefix test is too loose as well. A model number with one more digit than a known one begins with the known key, yet it is a different device. I therefore require that the name either ends where the key ends or has white space at that position. In the example, index 14 and index 17 are both spaces, so both keys qualify and length decides. With an extra digit at index 14 the plain key no longer qualifies, and the result is an empty list.

Casing matters more here than it seems to at first. If the comparison were case-sensitive, the example name with "mk" in lower case would fail the longer key and still fit the plain one, so the caller would get the wrong picture without any sign of trouble. Comparing with StringComparison.OrdinalIgnoreCase avoids that and does not depend on the culture of the machine. It also compares the same number of characters on both sides, so using the key length as an index into the name is safe. Should two keys ever differ only in casing, the first one enumerated would win; the entries around these places give no sign of such a pair.

One limit follows from the rule and I accept it. A name with an unknown word after a plain model, or with "Mk2" written as one word, fits the plain key and gets the plain unit's ports. That is what "most specific known model" means, and adding a more specific key corrects it. The recorder entries behave differently where the key ends in a word such as "Tower": a name that leaves that word out is shorter than the key and cannot match it. I note both points beside the keys, because whoever adds the next model decides there where a key should stop.

For a name that fits nothing I return a new empty list, so a caller can loop over the result without a check. A null name is a programming error and throws ArgumentNullException, as a direct dictionary lookup with a null key does. On a match I return the list from the table itself and not a copy. That is the same sharing the class documentation already warns about for direct reads, and I extend that warning to cover the new lookup so nobody takes the result for a private copy.

The documentation has to move with this. The field's remark that lookups must match exactly stays true only for lookups made directly on the dictionary, so I narrow it and point to FindPorts for the rest. The class summary describes what a miss does for the indexer and TryGetValue, and the new behaviour belongs in that sentence too. Callers elsewhere probably read the field directly; whether any of them already trims names to fit still has to be checked, but none has to change.

A test should pin the choice between overlapping keys first: the plain name returns the same list as the plain key, and the name ending in "Mk II" returns the same list as the "Mk" key, in both upper and lower case. It should also check that an extra digit directly after a model number gives an empty list, that a name without its "Tower" word gives an empty list, and that null throws. Finally, TryGetValue with the longer name should still return false, which shows that the dictionary itself is as strict as before.

@@ -3,7 +3,8 @@
  * from three arguments: a port name, a text that is sometimes empty, and a relative picture Uri.
  * The static initializer builds the table once, on first use of the class, and nothing in the
  * class changes it afterwards. Every switch model maps to one uplink entry, while the camera
- * recorder group maps to one or two NIC entries each.
+ * recorder group maps to one or two NIC entries each. FindPorts reads the same table for a model
+ * name that is longer than a key, and picks the most specific model the name begins with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// The field is readonly, which fixes only the reference. The dictionary and its lists stay
     /// mutable, so any consumer that adds, removes or reorders entries changes them for every other
     /// reader of this single shared table. Reading a model that is not in the table with the
-    /// indexer throws KeyNotFoundException, while TryGetValue returns false. Each Uri is built with
+    /// indexer throws KeyNotFoundException, while TryGetValue returns false and FindPorts returns a
+    /// new empty list. On a match FindPorts returns the shared list itself. Each Uri is built with
     /// UriKind.Relative, so a string that is not a valid relative URI would throw during type
     /// initialisation. Like a duplicate key, that surfaces as a TypeInitializationException on
     /// first use. Example: looking up "TELVONEX S1216 Rack" yields two entries, and index 0 is
@@ -23,7 +25,8 @@
     public static class NicDictionary
     {
         /// <summary>
-        /// Keys use the default case-sensitive ordinal comparer, so lookups must match the model
+        /// Keys use the default case-sensitive ordinal comparer. Use FindPorts for a name that is
+        /// longer than a key or cased differently. Direct lookups here must match the model
         /// string exactly. "TELVONEX S2208" and "TELVONEX S2208 Mk" are separate keys. A duplicate key in
         /// this initializer throws when the class is first used, which makes the whole table
         /// unavailable. A list holds one entry per port, in the order given. The picture paths are
@@ -37,6 +40,8 @@
             { "TELVONEX S2212", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2212-Server-Uplink-U2.png", UriKind.Relative)) } },
             { "TELVONEX S2216", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2216-Server-Uplink-U2.png", UriKind.Relative)) } },
             { "TELVONEX S2224", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2224-Server-Uplink-U2.png", UriKind.Relative)) } },
+            // These keys stop at "Mk". FindPorts also matches names that go on after it, such as
+            // "Mk II", and prefers these keys to the plain ones above because they are longer.
             { "TELVONEX S2208 Mk", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2208-Mk-II-Server-Uplink.png", UriKind.Relative)) } },
             { "TELVONEX S2212 Mk", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2212-Mk-II-Server-Uplink.png", UriKind.Relative)) } },
             { "TELVONEX S2216 Mk", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2216-Mk-II-Server-Uplink.png", UriKind.Relative)) } },
@@ -44,6 +49,8 @@
             { "TELVONEX S2108", new List<NicProperties> { new NicProperties("Server Uplink U2", "Server Uplink", new Uri("..\\..\\Pictures\\S2108-Server-Uplink.png", UriKind.Relative)) } },
             
             // Network Camera Recorders / Video Management Systems
+            // Where a key ends in "Rack" or "Tower", FindPorts needs that word in the name too.
+            // A name that leaves it out does not match the key.
             { "TELVONEX S9301", new List<NicProperties> { new NicProperties("NIC1", "1 GbE NIC 1", new Uri("..\\..\\Pictures\\S9301-1-GbE-NIC-1.png", UriKind.Relative)) } },
             { "TELVONEX S9302", new List<NicProperties> { new NicProperties("NIC1", "1 GbE NIC 1", new Uri("..\\..\\Pictures\\S9302-1-GbE-NIC-2.png", UriKind.Relative)) } },
             { "TELVONEX S1216 Tower", new List<NicProperties> { new NicProperties("NIC1", "1 GbE NIC 1", new Uri("..\\..\\Pictures\\S1216-Tower-1-GbE-NIC-1.png", UriKind.Relative)) } },
@@ -90,5 +97,47 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Finds the ports for a model name as a device gives it, which may go on after the part
+        /// used as key and may be cased differently. If several keys fit, the longest one wins, so
+        /// a "Mk" model is never taken for the plain model with the same number. A name with an
+        /// unknown addition gets the ports of the longest model it begins with.
+        /// </summary>
+        /// <param name="reportedModel">The model name, starting with the text of a key.</param>
+        /// <returns>The shared list from the table, or a new empty list if no key fits.</returns>
+        public static List<NicProperties> FindPorts(string reportedModel)
+        {
+            if (reportedModel == null)
+            {
+                throw new ArgumentNullException(nameof(reportedModel));
+            }
+
+            string bestKey = null;
+
+            foreach (string key in nicProperties.Keys)
+            {
+                if (BeginsWithModel(reportedModel, key) && (bestKey == null || key.Length > bestKey.Length))
+                {
+                    bestKey = key;
+                }
+            }
+
+            return bestKey == null ? new List<NicProperties>() : nicProperties[bestKey];
+        }
+
+        /// <summary>
+        /// True if the name begins with the key as whole words. The key must be followed by white
+        /// space or by the end of the name, so a longer model number does not match a shorter one.
+        /// </summary>
+        private static bool BeginsWithModel(string reportedModel, string key)
+        {
+            if (!reportedModel.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return reportedModel.Length == key.Length || char.IsWhiteSpace(reportedModel[key.Length]);
+        }
     }
 }
